The resource manager accepts several resources under the same identifier, but every lookup and removal stops at the first match. A resource added later under an identifier already in use cannot be found or removed by that identifier. Its pair type is private, so callers cannot reach it through the exposed list either. Callers need a way to get every resource stored under an identifier and to remove all of them in one call. ClearAndDispose also disposes one instance several times when it is stored under more than one identifier. It should dispose each instance only once.

The class stores an ArrayList of private Pair objects, each holding an identifier string and a resource object. AddResource appends without checking for an existing identifier, so duplicates are allowed by design. The header comment says so. The two RemoveResource overloads and the two FindResource overloads each run their own linear search and break at the first hit.

That combination leaves a gap. If a caller adds "a" with x, then "b" with y, then "a" with z, FindResource("a") returns x and RemoveResource("a") removes x's pair. Only after that does z become reachable. Nothing returns x and z together, and nothing removes both in one call. The list is exposed through ResourceListRef, and one caller clones it, but Pair is a private nested class. Outside code cannot cast the entries to read their identifiers or resources. For practical purposes the later duplicates are unreachable by identifier.

The same storage model also affects ClearAndDispose. It walks every pair and calls Dispose on any resource that is IDisposable. If one bitmap instance is stored under two identifiers, for example registered under two paths, it gets Dispose called twice. Many disposables tolerate that, but not all do. The manager knows the pairs share an instance, so it should avoid the second call.

I want two new public operations. FindAllResources(string) returns an object array of every resource whose pair identifier equals the argument, in insertion order, and an empty array when nothing matches. RemoveAllResources(string) removes every such pair and returns how many it removed. It does not dispose them, which matches what RemoveResource does today. ClearAndDispose changes so that each distinct instance is disposed exactly once, at its first position in the list.

The four existing methods repeat the same loop almost word for word. Adding two more copies would make it six. I prefer to pull the searches into private index helpers and express every public method through them. There are three kinds of match in the file, and they must stay distinct. Identifiers use Equals. RemoveResource(object) uses the stored resource's Equals. FindResource(object) uses reference equality, which its doc comment calls out. So I add IndexOfIdentifier(identifier, startIndex), IndexOfResource(resource) and IndexOfReference(resource). Each returns the first matching index or -1. IndexOfIdentifier takes a start index so the "all" operations can keep searching past a hit.

Each helper keeps its comparison expression exactly as it is in the current loops: temp.identifier.Equals(identifier), temp.resource.Equals(resource) and temp.resource == resource. I am not folding them into one comparison. Merging Equals and reference matching would quietly change what FindResource(object) or RemoveResource(object) returns for equal but distinct objects. That also means a pair stored with a null identifier still throws from the identifier searches, as it does now. I am not adding guards for that, since it is not what this change is about.

The existing removals currently locate a Pair and then call resourceList.Remove(searchPair). The comment there explains that Pair does not override Equals, so Remove deletes exactly that pair. With an index in hand, RemoveAt(index) deletes the same element directly and skips a second scan. That comment no longer describes anything, so it goes away with the old body. The observable result of RemoveResource(string) and RemoveResource(object) does not change: the first match is removed, and nothing happens when there is no match.

For FindAllResources, the loop starts at IndexOfIdentifier(identifier, 0). While the index is non-negative, it adds that pair's resource to a temporary ArrayList and searches again from index + 1, then returns matches.ToArray(). With the example list, the first search gives 0 and then 2, and the next search from 3 gives -1, so the result is { x, z }. A null resource stored under the identifier shows up as a null element in the array. So unlike FindResource, this method can tell "present but null" apart from "absent".

RemoveAllResources needs one detail right. After RemoveAt(index), the following pair slides into the same slot, so the next search must start at index, not index + 1. Otherwise two adjacent duplicates would leave the second one behind. Take "a" x, "a" z, "b" y. The first search gives 0. After removal z sits at 0, and searching from 0 finds it. After that removal y sits at 0 and does not match, so the loop ends with a count of 2 and the list holds only y. If startIndex equals Count, the helper's loop body does not run and it returns -1, so removing the last element ends cleanly.

For ClearAndDispose I considered keeping a second list of already disposed objects. Checking IndexOfReference(resource) == i already answers "is this the first place this exact instance appears?" using reference equality, which is the right notion of "same object" here. I rule out a Hashtable keyed by resource: it would use Equals and GetHashCode, and distinct but equal resources could then be skipped and never disposed. The check is quadratic in the worst case, but it only runs while tearing down a list of menu resources. Take "p1" b and "p2" b with b disposable. Today Dispose runs twice. With the new lines it runs once at index 0, and at index 1 IndexOfReference returns 0, not 1, so it is skipped. If a Dispose call throws, the exception still escapes before resourceList.Clear(), exactly as it does now.

The header comment changes too. It describes first-match behaviour as the rule for removal and lookup. It must now say that RemoveResource and FindResource act on the first match, while FindAllResources and RemoveAllResources act on every pair. It also notes the once-per-instance disposal. The doc comment on FindResource(string) about null being ambiguous is still true and stays.

Existing callers keep working. They construct managers, call AddResource, FindResource with both a string and an object, Clear, ClearAndDispose, and clone ResourceListRef. None of those signatures or return types change, and the lookup semantics are the same for the first match. The one difference a caller could notice is the single Dispose call for a shared instance, which is the point of that part.

A test should add x, y, z under "a", "b", "a". It should check that FindAllResources("a") returns x then z and that FindAllResources("c") returns an empty array. It should check that RemoveAllResources("a") returns 2 and leaves FindResource("b") working, and that RemoveAllResources on adjacent duplicates removes both. It should also register one counting disposable under two identifiers and assert that ClearAndDispose calls Dispose once. Separately, it should register two distinct instances that compare equal and assert that each is disposed. Finally, it should confirm that FindResource(object) still returns false for an equal but distinct object.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of identifier/resource pairs and finds them by linear search. Adding
- * allows duplicates; removal and lookup act on the first match only. Identifiers are compared with
- * Equals. Resources are compared with Equals in RemoveResource and by reference in FindResource.
- * ClearAndDispose disposes every resource that implements IDisposable before emptying the list.
+ * allows duplicates; RemoveResource and FindResource act on the first match only, while
+ * FindAllResources and RemoveAllResources act on every pair with the given identifier. Identifiers
+ * are compared with Equals. Resources are compared with Equals in RemoveResource and by reference
+ * in FindResource. ClearAndDispose disposes every resource that implements IDisposable before
+ * emptying the list, calling Dispose only once on an instance stored in more than one pair.
  */
 using System;
 using System.Collections;
@@ -40,29 +42,128 @@
 
 		public void RemoveResource(string identifier)
 		{
-			Pair searchPair = null;
+			int index = IndexOfIdentifier(identifier, 0);
+
+			if(index >= 0)
+			{
+				resourceList.RemoveAt(index);
+			}
+		}
+
+		public void RemoveResource(object resource)
+		{
+			int index = IndexOfResource(resource);
+
+			if(index >= 0)
+			{
+				resourceList.RemoveAt(index);
+			}
+		}
+
+		public void Clear()
+		{
+			resourceList.Clear();
+		}
+
+		public void ClearAndDispose()
+		{
+			for(int i = 0; i < resourceList.Count; i++)
+			{
+				object resource = ((Pair)resourceList[i]).resource;
+				IDisposable res = resource as IDisposable;
+
+				// The same instance may be stored under several identifiers; dispose it only at its
+				// first occurrence in the list.
+				if(res != null && IndexOfReference(resource) == i)
+				{
+					res.Dispose();
+				}
+			}
+
+			resourceList.Clear();
+		}
+
+		/// <summary>
+		/// Returns null both when no pair matches and when the matching pair holds a null resource.
+		/// </summary>
+		public object FindResource(string identifier)
+		{
+			int index = IndexOfIdentifier(identifier, 0);
+
+			if(index >= 0)
+			{
+				return ((Pair)resourceList[index]).resource;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Unlike RemoveResource(object), this compares by reference, so an equal but distinct
+		/// object is not found.
+		/// </summary>
+		public bool FindResource(object resource)
+		{
+			return IndexOfReference(resource) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the resources of every pair whose identifier equals the given one, in the order
+		/// they were added. Returns an empty array when no pair matches.
+		/// </summary>
+		public object[] FindAllResources(string identifier)
+		{
+			ArrayList matches = new ArrayList();
+			int index = IndexOfIdentifier(identifier, 0);
+
+			while(index >= 0)
+			{
+				matches.Add(((Pair)resourceList[index]).resource);
+				index = IndexOfIdentifier(identifier, index + 1);
+			}
+
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every pair whose identifier equals the given one and returns how many were
+		/// removed. The resources are not disposed.
+		/// </summary>
+		public int RemoveAllResources(string identifier)
+		{
+			int removed = 0;
+			int index = IndexOfIdentifier(identifier, 0);
+
+			while(index >= 0)
+			{
+				resourceList.RemoveAt(index);
+				removed++;
+				// The pair after the removed one has moved into its slot, so search again from there.
+				index = IndexOfIdentifier(identifier, index);
+			}
+
+			return removed;
+		}
+
+
+		private int IndexOfIdentifier(string identifier, int startIndex)
+		{
 			Pair temp = null;
 
-			for(int i = 0; i < resourceList.Count; i++)
+			for(int i = startIndex; i < resourceList.Count; i++)
 			{
 				temp = (Pair)resourceList[i];
 				if(temp.identifier.Equals(identifier))
 				{
-					searchPair = temp;
-					break;
-				}
-			}
-
-			if(searchPair != null)
-			{
-				// Pair does not override Equals, so Remove deletes exactly the pair found above.
-				resourceList.Remove(searchPair);
-			}
-		}
-
-		public void RemoveResource(object resource)
-		{
-			Pair searchPair = null;
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private int IndexOfResource(object resource)
+		{
 			Pair temp = null;
 
 			for(int i = 0; i < resourceList.Count; i++)
@@ -70,70 +171,15 @@
 				temp = (Pair)resourceList[i];
 				if(temp.resource.Equals(resource))
 				{
-					searchPair = temp;
-					break;
-				}
-			}
-
-			if(searchPair != null)
-			{
-				resourceList.Remove(searchPair);
-			}
-		}
-
-		public void Clear()
-		{
-			resourceList.Clear();
-		}
-
-		public void ClearAndDispose()
-		{
-			for(int i = 0; i < resourceList.Count; i++)
-			{
-				IDisposable res = ((Pair)resourceList[i]).resource as IDisposable;
-
-				if(res != null)
-				{
-					res.Dispose();
-				}
-			}
-
-			resourceList.Clear();
-		}
-
-		/// <summary>
-		/// Returns null both when no pair matches and when the matching pair holds a null resource.
-		/// </summary>
-		public object FindResource(string identifier)
-		{
-			Pair searchPair = null;
-			Pair temp = null;
-
-			for(int i = 0; i < resourceList.Count; i++)
-			{
-				temp = (Pair)resourceList[i];
-				if(temp.identifier.Equals(identifier))
-				{
-					searchPair = temp;
-					break;
-				}
-			}
-
-			if(searchPair != null)
-			{
-				return searchPair.resource;
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Unlike RemoveResource(object), this compares by reference, so an equal but distinct
-		/// object is not found.
-		/// </summary>
-		public bool FindResource(object resource)
-		{
-			Pair searchPair = null;
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private int IndexOfReference(object resource)
+		{
 			Pair temp = null;
 
 			for(int i = 0; i < resourceList.Count; i++)
@@ -141,17 +187,11 @@
 				temp = (Pair)resourceList[i];
 				if(temp.resource == resource)
 				{
-					searchPair = temp;
-					break;
-				}
-			}
-
-			if(searchPair != null)
-			{
-				return true;
-			}
-
-			return false;
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 
